The board keeps every player's score across scene loads, but nothing can ask who is winning. To show a leaderboard, highlight the leader or announce a winner, a caller has to know how many players exist and compare scores itself, and players who only have a position stored are easy to miss. The shared data store should report the players it knows ordered by score, the current leader, and a player's rank. Results must be deterministic when scores tie, and there must be a clear answer when no data is stored yet.

The class holds two dictionaries keyed by player index: `playerPositions` and `playerScores`. It can give back one player's position or score, it can set a position, and it can add points to a score. Nothing looks across players. The only way to compare scores is to call `GetPlayerScore` for each index you already know. The class never says which indices it has seen, so a caller cannot even loop over players without tracking the count somewhere else.

This class owns the scores and already lives across every scene, so it is the natural place to answer "who is ahead". The board scene and the minigame scenes can then read standings from one source. Otherwise each scene would rebuild the same comparison from its own idea of how many players there are.

First I need the set of known players. A player may have a position stored and no score. The board stores a position for every player before a minigame loads, but score entries appear only on the first `AddPlayerScore`. If I used only the keys of `playerScores`, a player who has never scored would disappear from the standings. So the known indices are the union of both key sets, sorted ascending. That lives in one private helper. A player missing from `playerScores` reads as 0 through `GetPlayerScore`, which matches the existing default.

The public view is a list of indices ordered from highest to lowest score. I use LINQ (`Union`, `OrderBy`, `OrderByDescending`), which needs `using System.Linq`. `OrderByDescending` is a stable sort, so if I feed it indices already in ascending order, players with equal scores keep ascending index order. That gives a deterministic tie-break without a second key. I return a fresh `List<int>` so callers cannot reach into the dictionaries. I considered returning score/index pairs, but callers already have `GetPlayerScore`, and a plain index list fits how the rest of the API works.

The leader is simply the first entry of the standings. When nothing is stored, for example right after `ResetAllData` clears both dictionaries, there is no leader. I return -1, because 0 is a valid player index and would be misleading. The rank follows the common rule for scoreboards: one plus the number of known players with a strictly higher score. Tied players share a rank, which is what a leaderboard normally shows. For an index the class has never seen, the score reads as 0 and the rank is computed the same way. It does not throw.

A worked example: scores {0: 5, 1: 8, 2: 5}, and player 3 has only a position, 4. Today a caller gets nothing beyond the four separate reads 5, 8, 5, 0, and only if it knows that indices 0 to 3 exist. With the new methods the standings are [1, 0, 2, 3]. The leader is 1. Players 0 and 2 both have rank 2, because only player 1 is higher, and player 3 has rank 4. If player 2 then gains 3 points to reach 8, the standings become [1, 2, 0, 3]. The tie at 8 keeps 1 before 2, and both players 1 and 2 have rank 1. After `ResetAllData` the standings are empty and the leader is -1.

Nothing existing changes. `GetPlayerScore`, `AddPlayerScore`, the position methods, `ResetAllData` and the singleton behaviour in `Awake` keep their current results. The turn-index and minigame properties are untouched. The only other text to adjust is the class summary, so that it mentions ranking. Negative scores need no special handling: `AddPlayerScore` allows them, and they just sort below zero.

A test should pin down several things. The standings include a player who has only a position. Ties order by ascending index. The leader is -1 on an empty store and after a reset. Tied players share a rank, and the next distinct score skips ranks, as with 2, 2, then 4 above. It is also worth asserting that changing the returned list does not affect the stored scores.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Persists positions, scores and the turn index across scene loads.
+/// Also ranks the players it knows about by score.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -51,6 +53,15 @@
     {
         playerPositions[playerIndex] = position;
     }
+
+    // Every player index that has a stored position or a stored score, in ascending order
+    private List<int> GetKnownPlayerIndices()
+    {
+        return playerPositions.Keys
+            .Union(playerScores.Keys)
+            .OrderBy(index => index)
+            .ToList();
+    }
     
     // Get a player's score
     public int GetPlayerScore(int playerIndex)
@@ -74,6 +85,39 @@
         
         playerScores[playerIndex] += pointsToAdd;
     }
+
+    // Get player indices ordered from highest to lowest score.
+    // Players with equal scores keep ascending index order. A player with a stored
+    // position but no score counts as having 0 points.
+    public List<int> GetPlayerStandings()
+    {
+        return GetKnownPlayerIndices()
+            .OrderByDescending(index => GetPlayerScore(index))
+            .ToList();
+    }
+
+    // Get the index of the player with the highest score, or -1 if no player data is stored.
+    // On a tie the lowest index wins.
+    public int GetLeadingPlayerIndex()
+    {
+        List<int> standings = GetPlayerStandings();
+        return standings.Count > 0 ? standings[0] : -1;
+    }
+
+    // Get the 1-based rank of a player. Players with equal scores share a rank.
+    public int GetPlayerRank(int playerIndex)
+    {
+        int score = GetPlayerScore(playerIndex);
+        int higherScores = 0;
+        foreach (int index in GetKnownPlayerIndices())
+        {
+            if (GetPlayerScore(index) > score)
+            {
+                higherScores++;
+            }
+        }
+        return higherScores + 1;
+    }
     
     // Reset all data (e.g., when starting a new game)
     public void ResetAllData()
